A status page sends remote command groups and then gives no sign of whether they are still running. The result only surfaces once a group has executed, so a derived page cannot grey out its arm, disarm or include buttons in the meantime, and an operator can easily send the same command twice. Let pages and their hosts ask whether any sent command is still awaiting its result, and be told when that state begins and ends. A failed send or a session change must not leave the page waiting, and a disposed page must stay quiet. Sending itself keeps working as it does today.

When a page sends a RemoteCommandGroup today, it subscribes group_Executed, calls Execute on the session's remote control and forgets the group. The next thing it learns is the Executed event, which goes straight to OnCommandGroupExecuted. Between those two moments the page holds no trace of the command, so nothing can answer the simple question of whether something is still in flight.

That matters because the derived pages drive real devices. The status page in this program sends InsertMax and Disarm per area, Include for zones and Deactivate for outputs, all from grid selections. If a group takes a while, the operator sees an unchanged page and probably clicks again. The page needs a state it can bind its buttons to, and the base class is the right owner, since it both starts the group and receives its completion.

I add a read-only IsCommandPending property and a CommandPendingChanged event next to ConnectedChanged and StatusChanged. The property is true as long as a private list of sent groups is not empty. I raise the event only when that list goes from empty to occupied or back, because a button only cares about those two transitions. A protected virtual OnCommandPendingChanged lets a derived page override the reaction instead of subscribing to itself.

A single boolean would be smaller, but it breaks as soon as two groups overlap: the first one to finish would clear the flag while the second is still running. A plain counter handles that, yet it goes wrong when a completion arrives for a group I have already stopped counting, for instance after a session change. Holding the groups themselves makes removal precise, because Remove returns false for a group that is no longer in the list and nothing is raised.

Take two groups, A and B, sent one after the other, with A finishing first. Under the present lines each one simply reaches OnCommandGroupExecuted, and no state exists at any point. Under the new lines the list holds one group after A is sent, two after B, one after A completes and none after B completes. IsCommandPending is true from the first send until the last completion, and CommandPendingChanged fires exactly twice.

Now take a single group for which Execute throws. Today the catch block shows the exception through ManagedMsgBox and that is all. With the new lines the group enters the list just before Execute, the event fires, and the catch block takes the group out again before it calls ShowException, so the event fires a second time. The message is the same as before, and the page is already out of its waiting state while the user reads it.

The order inside the try block is deliberate. The existing comment there says Executed may be raised during Execute itself, so registering the group afterwards would add one that has already finished and leave the page pending for good. Registering it after the subscription and before Execute covers that case: the list goes to one and back to zero inside the call, and nothing adds the group again once Execute returns.

In group_Executed I take the group out of the list before I hand it to OnCommandGroupExecuted. The report that follows is a modal dialog when there are failures, and if removal came second the page would look busy for as long as the user leaves that dialog open, although the device has already answered. The cast of the sender stays as it is, and the same group still reaches the same virtual method.

A session change needs its own handling. A group sent through the earlier session may never report back, so Module_SessionChanged now empties the list after AttachSessionEvents has run. I keep attachment first so that a listener reacting to the notification finds the page already attached to the current session. If nothing is pending, the clearing method returns at once and no event is raised, so an ordinary session change stays silent. Should an old group report later after all, its report is still handed on, and the pending state of the new session is untouched.

Disposal is similar but must be quiet. Dispose clears the list directly, without the notification, because the likeliest listener is a derived page whose own controls are going away at that moment. A group that completes after that finds nothing to remove, so it cannot raise CommandPendingChanged on a dead page. The list is created by a field initializer, so it exists whichever constructor ran, including the protected one that attaches no handler.

I deliberately do not make SendCommand refuse a new group while another is pending. That would alter what existing pages get when they send commands in quick succession, and some of them may do so on purpose. The property only informs, and each page decides whether to block its buttons. Two points remain to be checked outside this class. One is that Executed arrives on the user interface thread, which is probably so since the handler leads to a dialog; the list carries no lock. The other is that the remote control always raises Executed in the end while the session stays the same, because otherwise the page would remain pending.

A test should pin the overlap case first: two groups, one notification when the first is sent, none when the first completes, one when the second does. Beyond that I want a send whose Execute throws to end with IsCommandPending false, a group that raises Executed synchronously to leave nothing behind, and a session change with a pending group to reset the state once. A last case should dispose the page with a group outstanding, let that group complete, and verify that no further notification is raised.

@@ -29,6 +29,11 @@
         #region Public Events
         public event EventHandler ConnectedChanged;
         public event EventHandler StatusChanged;
+        /// <summary>
+        /// Raised when a first command group starts waiting for its result and again when no group
+        /// is left waiting, not once per group.
+        /// </summary>
+        public event EventHandler CommandPendingChanged;
         #endregion
 
         #region Constructor Functions
@@ -142,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one command group sent by this page has not reported its result.
+        /// Sending stays possible meanwhile: a page that wants to block its buttons reads this
+        /// value and follows CommandPendingChanged.
+        /// </summary>
+        public bool IsCommandPending
+        {
+            get
+            {
+                return _pendingGroups.Count > 0;
+            }
+        }
+
         public override Permission PermissionToView
         {
             get
@@ -211,10 +229,15 @@
                 // The handler is subscribed before Execute, so the report is produced whenever the
                 // group raises Executed, even if that happens during Execute itself.
                 group.Executed += group_Executed;
+                // Registered before Execute for the same reason: a group that finishes during the
+                // call must already be in the list to be taken out of it.
+                AddPendingGroup(group);
                 Module.Session.RemoteControl.Execute(group);
             }
             catch (Exception ex)
             {
+                // A group that failed to start may never raise Executed, so it is not waited for.
+                RemovePendingGroup(group);
                 // Execution errors are shown through the module's message box instead of being
                 // propagated to the caller.
                 Module.ManagedMsgBox.ShowException(ex);
@@ -227,7 +250,51 @@
         {
             // The sender is cast to RemoteCommandGroup, so this handler only fits Executed events
             // raised by such groups.
-            OnCommandGroupExecuted((RemoteCommandGroup)sender);
+            RemoteCommandGroup group = (RemoteCommandGroup)sender;
+            // The group stops being pending before the report, whose modal dialog would otherwise
+            // keep the page waiting until the user closes it.
+            RemovePendingGroup(group);
+            OnCommandGroupExecuted(group);
+        }
+
+        /// <summary>
+        /// Starts waiting for a group. Only the first waiting group raises CommandPendingChanged.
+        /// </summary>
+        private void AddPendingGroup(RemoteCommandGroup group)
+        {
+            if (_pendingGroups.Contains(group))
+                return;
+            _pendingGroups.Add(group);
+            if (_pendingGroups.Count == 1)
+                OnCommandPendingChanged();
+        }
+
+        /// <summary>
+        /// Stops waiting for a group. A group that is no longer in the list is ignored, so a late
+        /// result raises nothing.
+        /// </summary>
+        private void RemovePendingGroup(RemoteCommandGroup group)
+        {
+            if (_pendingGroups.Remove(group) && _pendingGroups.Count == 0)
+                OnCommandPendingChanged();
+        }
+
+        /// <summary>
+        /// Stops waiting for every group, with a single notification if there was any.
+        /// </summary>
+        private void ClearPendingGroups()
+        {
+            if (_pendingGroups.Count == 0)
+                return;
+            _pendingGroups.Clear();
+            OnCommandPendingChanged();
+        }
+
+        protected virtual void OnCommandPendingChanged()
+        {
+            EventHandler handler = CommandPendingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected virtual void OnCommandGroupExecuted(RemoteCommandGroup group)
@@ -295,6 +362,9 @@
             // The handler is attached to the new session; nothing here detaches it from the
             // earlier one.
             AttachSessionEvents();
+            // Groups sent through the earlier session may never report back, so they are no longer
+            // waited for.
+            ClearPendingGroups();
         }
         #endregion
 
@@ -306,6 +376,9 @@
             }
             // Runs whether or not disposing is true, and before the base class is disposed.
             DetachSessionEvents();
+            // Emptied without a notification: a group that reports after this point finds nothing
+            // to remove and raises no CommandPendingChanged on a disposed page.
+            _pendingGroups.Clear();
             base.Dispose(disposing);
         }
 
@@ -319,5 +392,6 @@
         private System.ComponentModel.IContainer components;
         private bool _connected; //stato della connessione al dispositivo
         private ByteArray _status; //stato pull-polled del dipositivo
+        private readonly List<RemoteCommandGroup> _pendingGroups = new List<RemoteCommandGroup>(); //gruppi di comandi inviati e in attesa di esito
     }
 }
